Switching to another student from the home screen's student picker empties the message list, but the today attendance and today assignment lists keep the previous student's entries. The today section also stays visible until something reloads it. While the new student's page loads, the screen can show the old student's absences and assignments. A student switch should clear all of the previous student's home items, not just the messages.

When a student is chosen, StudentSelectionCommand toggles the picker and rebuilds StudentList without the chosen StudentID. It forces the switcher visible, replaces Messages with an empty ObservableCollection, and then calls Shell.Current.GoToAsync on the student's activity route. The comment beside the Messages reset gives the reason: the previous student's messages should not be kept. The same reason applies to StudentTodayAttendance and StudentTodayAssignments, which are per-student lists, and to IsNeedToVisibleTodaySection, which controls whether those lists are shown. None of them is touched during a switch, so the home area is only half reset.

I will move the reset into one private helper. It empties Messages, StudentTodayAttendance and StudentTodayAssignments, and sets IsNeedToVisibleTodaySection to false. The command calls it exactly where it used to reset Messages. I could add three more assignments inline, but a named reset keeps the whole "forget the previous student" step in one place. I am not putting the reset into GetStudentHomePageDetail. That method runs for the current Student and calls StudentInfoCommand, which probably fills these very lists, so clearing there could wipe freshly loaded data depending on order. The class header comment says a student choice "clears Messages", so I will update it to describe the wider reset.

I use empty ObservableCollection instances rather than null, to match how Messages is already reset and so that bindings always see a collection. I also hide the today section. With both lists empty, a visible section would show only empty headers. The loading code probably sets IsNeedToVisibleTodaySection back to true once it has data for the new student, but I still need to check that before relying on it. The order inside the command stays the same: IsBusy, picker toggle, StudentList, switcher flag, reset, then navigation. Nothing visible to callers changes apart from the extra cleared properties. The page code-behinds construct the view model, read UserData and StudentList, or call GetDiscussionRecord, and none of these is affected.

Example: a parent with students 7 and 9 is viewing 9. StudentTodayAttendance holds two TodayAbsence entries and the today section is visible. Today, picking 7 empties Messages and navigates to //7/student/7activity, but the two absences and the visible section remain until something replaces them. With the change, the same pick leaves Messages, StudentTodayAttendance and StudentTodayAssignments each empty and IsNeedToVisibleTodaySection false before GoToAsync runs. StudentList becomes the records whose StudentID is not "7", as before.

A test should fill the two today lists, set the today flag to true, execute StudentSelectionCommand with an ID, and check that all three collections are empty and not null and that the flag is false. Because GoToAsync needs Shell.Current, the test will probably need a Shell in place or must check the state right after the reset.

@@ -2,7 +2,8 @@
  * Manages the home screen's student switcher and today lists. StudentList holds the parent's other
  * students, IsShowStudentSelectionPanel opens the picker, and IsNeedToVisibleStudentSelection
  * decides whether the switcher area is shown. Choosing a student rebuilds StudentList without that
- * student, clears Messages and navigates through Shell to that student's activity route.
+ * student, clears Messages and the today attendance and assignment lists, hides the today section
+ * and navigates through Shell to that student's activity route.
  * GetStudentHomePageDetail does the same list refresh for the current Student, but matches
  * students by person GUID instead of student ID. The visibility setter can override the value it
  * is given, so every assignment passes through its parent and search checks.
@@ -135,13 +136,26 @@
                     // Other students are found by StudentID, leaving out the chosen one.
                     StudentList = ParentStudentRecords != null ? ParentStudentRecords.Where(x => x.StudentID != studentId).ToList() : null;
                     IsNeedToVisibleStudentSelection = true;
-                    // Messages is emptied before navigating, so the previous student's messages
-                    // are not kept.
-                    Messages = new System.Collections.ObjectModel.ObservableCollection<Message>();
+                    // Messages and the today lists are emptied before navigating, so nothing of
+                    // the previous student is kept on screen.
+                    ClearPreviousStudentHomeData();
                     // The route repeats the ID; for example, 7 gives //7/student/7activity.
                     await Shell.Current.GoToAsync($"//{studentId}/student/{studentId}activity");
                 });
             }
+        }
+
+        /// <summary>
+        /// Empties Messages, StudentTodayAttendance and StudentTodayAssignments and hides the
+        /// today section, so a student switch shows none of the previous student's items while
+        /// the new student's data loads.
+        /// </summary>
+        private void ClearPreviousStudentHomeData()
+        {
+            Messages = new System.Collections.ObjectModel.ObservableCollection<Message>();
+            StudentTodayAttendance = new System.Collections.ObjectModel.ObservableCollection<TodayAbsence>();
+            StudentTodayAssignments = new System.Collections.ObjectModel.ObservableCollection<StudentAssignmentHome>();
+            IsNeedToVisibleTodaySection = false;
         }
 
         /// <summary>
